The loot panel can leave the player stuck. In a scene that runs without a GameManager, the loot appears but the button never does, so there is no way onward. The same happens when fewer than three countdown numbers are assigned, because the sequence dies on the first one. Whatever the setup, the sequence should finish with the button: no manager should play like a normal, non-simulation game, and a short set of numbers should count down from what it has. The loot clock should also start full each time the panel opens, rather than briefly showing its last fill.

The last stage of StartCount shows the loot panel and then decides how the player leaves it. In a normal game the timer comes on, runs for 15 seconds and is replaced by the button; in a simulation the button comes on at once. Both branches sit inside an if on GameManager.Instance, and that outer check has no else. When there is no manager, the coroutine shows the loot and simply ends, with the timer and the button both still off from OnEnable.

That is the main fault. The manager is consulted at this point for only one thing, its isSimulation flag. Not having that flag is a reason to choose a default, not to skip the ending altogether. The present nesting treats "I cannot tell whether this is a simulation" as "do nothing", and the button is the one thing this stage has to deliver.

The second way to lose the button is in the countdown. The loop starts at a literal 3 and reads numbers[count - 1], so its first access is always index 2. The existing comment admits that the array needs at least three entries. The array is filled in the inspector, so a shorter one compiles without complaint and only fails in play: the access throws, Unity ends the coroutine, and nothing after the countdown ever runs, neither the loot nor the button.

Take two assigned panels. Today count is 3, numbers[2] is out of range, and the sequence stops half a second after the panel opens. With the start taken as the smaller of three and numbers.Length, count begins at 2, shows numbers[1] and then numbers[0] for a second each, and the sequence carries on. An empty array skips the loop and goes straight to the rest. Three panels give exactly the 3, 2, 1 they give now.

I considered starting simply from numbers.Length. That reads more neatly, but a scene with four or more panels assigned would suddenly show extra ones and take longer to reach the loot. Today such a scene shows only the first three, and nothing here calls for changing that. Keeping three as the upper limit repairs the short case and leaves the others alone. The comment about needing three entries becomes false, so it now states only the ordering requirement, which still holds.

For the missing manager there are two sensible defaults: behave like a simulation and give the button immediately, or behave like a normal game and run the clock first. I prefer the normal game. Simulation is the special case that someone has to switch on, and the clock is part of what a designer opening the scene alone probably wants to see. So isSimulation becomes a local that is true only when a manager exists and says so. With no manager it is false, the timer runs for 15 seconds and the button follows. With a manager, both values of the flag lead where they lead today.

Once the flag is a local, the two branches no longer need their own endings. Only the waiting differs between them, so the if keeps just the clock, and turning the timer off and the button on moves below it. I like this shape better than adding an else that repeats the button line a third time, because the button then no longer depends on which branch ran. I am keeping the wait inline instead of moving it into a nested coroutine, since stopping an outer coroutine by name does not stop one it has started, and that would be a new trap.

The clock has a smaller fault of its own. The timer object is activated first, and the loop yields a frame before it writes fillAmount for the first time. That frame therefore draws whatever fill was left behind. After a complete run the last value written is 1 minus something at or just over 15, divided by 15, which is empty, so a reopened panel flashes an empty clock before jumping to nearly full. Setting the fill to 1 in OnEnable, beside the lines that already switch the button and timer off, fixes this, including for a run that was cut short.

The drain itself does not change. At 6 seconds the fill is still 1 - 6/15 = 0.6, and the clock still uses scaled time, so it stands still while timeScale is 0. The duration now has a name because it appears in both the loop condition and the division, and those two must agree; the countdown start gets one for readability next to it.

A play mode test should pin four things: without a manager the timer appears with the loot and the button replaces it after 15 seconds; with isSimulation true the button appears at once and the timer stays off; with two number panels the sequence still reaches the button; and on a second opening the fill is 1 in the frame the timer first shows. A case with three panels and a normal manager is worth having too, to hold the usual path steady.

@@ -14,6 +14,11 @@
   /// </summary>
   public class LootPanel : PanelGameEvents
   {
+    // Highest number shown in the countdown.
+    private const int CountdownStart = 3;
+    // Seconds the player has to loot before the button appears.
+    private const float LootSeconds = 15f;
+
     #region UI Methods
     [SerializeField]
     [Header("Countdown Variables")]
@@ -40,6 +45,8 @@
       base.OnEnable();
       button.SetActive(false);
       timer.SetActive(false);
+      // The last run leaves the clock drained, so it is refilled before the timer shows again.
+      fillImage.fillAmount = 1f;
 
       // Nos aseguramos de apagar/prender los UI
       letsGo.Hide(0);
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Waits 0.5 s, shows 3, 2, 1 for 1 s each, shows "let's go" for 1 s, and then shows the loot
-    /// panel.
+    /// panel. A normal game then runs the loot timer, a simulation skips it, and both end with the
+    /// button.
     /// </summary>
     IEnumerator StartCount()
     {
@@ -73,9 +81,10 @@
 
       // Hace la cuenta 3,2,1 ¡Ya!
       // Como son sólo 4: tres son sólo paneles que se prenden apagan en 1 sec.
-      for (int count = 3; count > 0; count--)
+      // With fewer than three panels assigned, the count starts at the highest one there is.
+      for (int count = Mathf.Min(CountdownStart, numbers.Length); count > 0; count--)
       {
-        // numbers[0] shows "1", so the array needs at least three entries ordered 1, 2, 3.
+        // numbers[0] shows "1", so the entries must be ordered 1, 2, 3.
         numbers[count - 1].Show();
         yield return new WaitForSeconds(1f);
         numbers[count-1].Hide();
@@ -94,38 +103,29 @@
       letsGo.Hide();
       loot.Show();
 
-      if (GameManager.Instance)
+      // Without a GameManager there is no simulation flag, so the panel plays as a normal game.
+      bool isSimulation = GameManager.Instance && GameManager.Instance.isSimulation;
+
+      // Prende el reloj que marca el fin del loot. Si es simulación, se salta la espera.
+      if (!isSimulation)
       {
-        // Prende el reloj que marca el fin del loot o saca botón
-        if (!GameManager.Instance.isSimulation)
+        timer.SetActive(true);
+
+        // Uses scaled Time.time, so the 15 s timer stops while timeScale is 0. For example, at 6
+        // s the fill is 1 - 6/15 = 0.6.
+        float initialTime = Time.time;
+        float elapsed = 0f;
+        while (elapsed < LootSeconds)
         {
-          // Después de 15 segundos: termina el tiempo y da botón.
-          timer.SetActive(true);
+          yield return null;
+          elapsed = Time.time - initialTime;
+          fillImage.fillAmount = 1f - elapsed / LootSeconds;
+        }
+      }
 
-          // Uses scaled Time.time, so the 15 s timer stops while timeScale is 0. For example, at 6
-          // s the fill is 1 - 6/15 = 0.6.
-          float initialTime = Time.time;
-          float elapsed = Time.time - initialTime;
-          while (elapsed < 15f)
-          {
-            yield return null;
-            elapsed = Time.time - initialTime;
-            fillImage.fillAmount = 1f - elapsed / 15f;
-          }
-          timer.SetActive(false);
-          button.SetActive(true);
-
-        }
-        # region SIMULATION
-        else
-        {
-          // Si es simulación, activa las intrucciones: más rápido.
-          timer.SetActive(false);
-          // A simulation skips the 15 s wait and shows the button at once.
-          button.SetActive(true);
-        }
-        #endregion
-      }
+      // Termina el tiempo y da botón: the button is the only way on, so every path ends here.
+      timer.SetActive(false);
+      button.SetActive(true);
     }
   }
 }
